The chip record check fills every record with one fixed byte pattern and walks all record types in a single test. It stops at the first failure, so later record types go unexamined, and a record that ignores the bytes it is given still passes, because its defaults match a fresh copy's defaults. I want each record type reported on its own, tried with several different fillings including all bits clear and all bits set, and failed when it keeps nothing of what it reads. All the present checks must stay. This matters because these records define what is sent to a device.

The present test loops over an array of AnyMeasType instances. For each one it serializes the defaults to learn the length, loads a pattern of that length, serializes again, loads the result into a fresh copy and compares the copy's bytes with the first set. It then checks that an array one byte short is refused. The idea is sound, but two things limit what it can prove.

The first limit is the single loop. The assertions throw, so the first record that fails ends the test, and every record after it in the array goes unexamined. The message names the failing type, yet says nothing about the rest. Someone who breaks a shared piece of serialization sees one name, mends it, runs again and perhaps sees another.

The second limit matters more. The return value of the call that loads the pattern is ignored, and the comparison is between what the record kept and what a copy keeps of that. Take a record whose FromByteArray only compares the length and returns true or false, storing nothing. The record still holds its defaults after the pattern, the fresh copy holds the same defaults, the two byte arrays are equal, and the short array is refused. Every assertion passes for a reader that reads nothing.

The pattern itself is also narrow. It is i * 37 + 11 truncated to a byte, so the first three bytes are 11, 48 and 85. The first index at which it gives zero is 145, where 145 * 37 + 11 is 5376, exactly 21 times 256. A record shorter than that never sees a zero byte, and each position only ever sees one value. Extremes such as a field with every bit set are left to the chance of where the field lies.

So I want the filling to be a choice rather than an expression buried in the loop. I introduce a BytePattern enum with four members. Clear is all zero, Set is all 0xFF, Stepped is today's pattern unchanged, and Inverted is its complement, so the first three bytes there are 244, 207 and 170. Keeping Stepped means that the input used today is still used, and nothing that is covered now is lost.

Stepped deserves its place beside the flat patterns. With Clear or Set all bytes are alike, so two fields swapped between reading and writing would go unnoticed. In Stepped and Inverted neighbouring bytes differ, so such a swap turns the kept bytes around once more in the copy and the comparison fails. Clear and Set bring the boundary values, and they are the pair that the new check on kept content needs.

For reporting, I turn the test into a theory with one case per record type and pattern. The alternative is to keep the loop, collect failures in a list and assert at the end, but that rebuilds by hand what the test framework already does, and an exception thrown inside one record would still end the run. A theory isolates exceptions as well as failed assertions. I also prefer it to a theory over types with an inner loop over patterns, since that brings back the stop at first failure on a smaller scale.

The array of record instances can stay as it is. It becomes the body of a ChipRecords data method that hands out each instance's type. Keeping the instances rather than writing typeof for each has a small advantage: the compiler still checks that every entry is an AnyMeasType and can be built without arguments, which Activator relies on. Passing the type instead of the instance also gives every case its own record, so one pattern cannot leave state behind for the next.

A second data method pairs every type with every enum value by way of Enum.GetValues. Adding a filling later then takes an enum member and its branch in FillBytes. If the branch is forgotten, the default case throws ArgumentOutOfRangeException, so the new member fails loudly and cannot silently run with some other content. The enum has to be public, because it appears in the signature of a public test method.

The fill and serialize steps move to a helper, KeptBytes, since two tests now need them. It still ignores the result of FromByteArray for the raw pattern, as the present code does. I leave that alone on purpose: a record may have reason to refuse some raw content, and that is not something the present test takes a position on. What must be accepted is the record's own output, and that assertion stays.

The gap about ignored input gets its own theory over the types alone. It compares the kept bytes after Clear with the kept bytes after Set and requires them to differ. For the do-nothing reader above, both calls give the defaults, the arrays are equal and the case fails with the type's name. For a record that stores even one whole byte, that byte is 0 in one array and 255 in the other, and the case passes. I choose Clear and Set over Stepped and Inverted here because a flag read as nonzero is mostly true under both of the latter, while it differs between the former.

This check has a limit that I accept. It proves that a record keeps something, not that it keeps every field. Demanding that every byte differ would be stronger but wrong, since the present comment already says that the pattern survives only as far as the record keeps it, and padding or flags may legitimately drop bits. Field by field expectations would need knowledge of each layout, which does not belong in a check meant to run over all types alike.

The refusal of a short array is now checked under each pattern. For a record of ten bytes, the copy is still offered nine and must return false. The failure message gains the pattern, so a failure reads as the type name followed by, for instance, "filled with Set", and the same type failing under only one filling is a useful hint by itself. One thing still has to be checked on the first run: that no record treats a byte as a count and stumbles over 255. Stepped already reaches values such as 233 at index 6, so I think that is unlikely, and if it happens it is worth knowing.

The comments need to follow. The file header says that the last test needs no device and describes a single round trip, which stops being true with two such tests and several fillings, so I reword it. The class summary speaks only of protocol layers over the stand-in, and I extend it to mention the records' byte form. The name of the existing test stays, since it still says exactly what is verified, and only its parameters are new.

@@ -3,8 +3,9 @@
  * DeviceConnectionFactory in each test. Most checks write a value through the protocol class, read
  * it back into a fresh object and compare field by field, so the values must have come from the
  * device. Streaming and raw-reply tests collect data in handlers that run as bytes arrive, so they
- * guard their lists with a lock and poll with WaitFor before asserting. The last test needs no
- * device: it round-trips every chip record type through its byte form.
+ * guard their lists with a lock and poll with WaitFor before asserting. The last two tests need no
+ * device: they fill every chip record type with each BytePattern, round-trip it through its byte
+ * form, and check that what the record keeps depends on the bytes it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 namespace TouchTools3.Tests
 {
     /// <summary>
-    /// The protocol layers (AnyMeas, ExtAccess, Borax bootloader) over the device stand-in.
+    /// The protocol layers (AnyMeas, ExtAccess, Borax bootloader) over the device stand-in, and the
+    /// byte form of the chip records.
     /// </summary>
     public class DeviceTests
     {
@@ -48,6 +50,41 @@
             // asserts afterwards.
             while (!condition() && sw.ElapsedMilliseconds < 2000)
                 Thread.Sleep(5);
+        }
+
+        /// <summary>
+        /// What a chip record is filled with before it is serialized. The round-trip test runs every
+        /// record type with every value listed here.
+        /// </summary>
+        public enum BytePattern
+        {
+            /// <summary>Every byte 0x00.</summary>
+            Clear,
+            /// <summary>Every byte 0xFF.</summary>
+            Set,
+            /// <summary>Neighbouring bytes differ, so swapped fields show.</summary>
+            Stepped,
+            /// <summary>Every bit the opposite of Stepped.</summary>
+            Inverted,
+        }
+
+        private static byte[] FillBytes(BytePattern pattern, int length)
+        {
+            byte[] stepped = Enumerable.Range(0, length).Select(i => (byte)(i * 37 + 11)).ToArray();
+            switch (pattern)
+            {
+                case BytePattern.Clear:
+                    return new byte[length];
+                case BytePattern.Set:
+                    return Enumerable.Repeat((byte)0xFF, length).ToArray();
+                case BytePattern.Stepped:
+                    return stepped;
+                case BytePattern.Inverted:
+                    return stepped.Select(b => (byte)(0xFF - b)).ToArray();
+                default:
+                    // A pattern added to the enum but not here must not run with other content.
+                    throw new ArgumentOutOfRangeException(nameof(pattern));
+            }
         }
 
         [Fact]
@@ -253,8 +290,11 @@
             Assert.Equal(RetVals.FailToCommunicate, bootloader.Reset());
         }
 
-        [Fact]
-        public void EachChipRecordRoundTripsAndRejectsAShortArray()
+        /// <summary>
+        /// One case per chip record type. The types are handed out rather than the instances, so
+        /// every case builds a record of its own.
+        /// </summary>
+        public static IEnumerable<object[]> ChipRecords()
         {
             var records = new AnyMeasType[]
             {
@@ -265,27 +305,54 @@
                 new AnyMeasInfo_Sirius(), new AnyMeasControlSettings_Sirius(), new AnyMeasElectrodeConfig_Sirius(),
                 new AnyMeasGlobalInfo_MinozaCustomMeas(), new AnyMeasGroupInfo_MinozaCustomMeas(), new AnyMeasInfo_MinozaCustomMeas(),
             };
-            foreach (AnyMeasType record in records)
-            {
-                string name = record.GetType().Name;
-                // Default bytes are taken only to learn the record's length for the pattern.
-                record.ToByteArray(out byte[] bytes);
-                // Content other than the defaults: a byte pattern, as far as the record keeps it.
-                record.FromByteArray(bytes.Select((b, i) => (byte)(i * 37 + 11)).ToArray());
-                // Serialized again so bytes holds only what the record kept, which the copy must
-                // then reproduce exactly.
-                record.ToByteArray(out bytes);
-
-                // Activator needs a public parameterless constructor on every record type in the
-                // list.
-                var copy = (AnyMeasType)Activator.CreateInstance(record.GetType());
-                Assert.True(copy.FromByteArray(bytes), name);
-                copy.ToByteArray(out byte[] again);
-                Assert.True(bytes.SequenceEqual(again), name);
-                // One byte short must be refused; the record's type name is the failure message
-                // for each assertion.
-                Assert.False(copy.FromByteArray(bytes.Take(bytes.Length - 1).ToArray()), name);
-            }
+            return records.Select(record => new object[] { record.GetType() });
+        }
+
+        public static IEnumerable<object[]> ChipRecordsWithEachPattern()
+        {
+            return ChipRecords().SelectMany(record => Enum.GetValues(typeof(BytePattern)).Cast<BytePattern>()
+                .Select(pattern => new object[] { record[0], pattern }));
+        }
+
+        private static byte[] KeptBytes(Type recordType, BytePattern pattern)
+        {
+            // Activator needs a public parameterless constructor on every record type in the list.
+            var record = (AnyMeasType)Activator.CreateInstance(recordType);
+            // Default bytes are taken only to learn the record's length for the pattern.
+            record.ToByteArray(out byte[] bytes);
+            // Content other than the defaults: a byte pattern, as far as the record keeps it.
+            record.FromByteArray(FillBytes(pattern, bytes.Length));
+            // Serialized again so the result holds only what the record kept.
+            record.ToByteArray(out bytes);
+            return bytes;
+        }
+
+        [Theory]
+        [MemberData(nameof(ChipRecordsWithEachPattern))]
+        public void EachChipRecordRoundTripsAndRejectsAShortArray(Type recordType, BytePattern pattern)
+        {
+            // The failure message for each assertion.
+            string name = recordType.Name + " filled with " + pattern;
+            byte[] bytes = KeptBytes(recordType, pattern);
+
+            // A fresh copy must reproduce exactly what the first record kept.
+            var copy = (AnyMeasType)Activator.CreateInstance(recordType);
+            Assert.True(copy.FromByteArray(bytes), name);
+            copy.ToByteArray(out byte[] again);
+            Assert.True(bytes.SequenceEqual(again), name);
+            // One byte short must be refused.
+            Assert.False(copy.FromByteArray(bytes.Take(bytes.Length - 1).ToArray()), name);
+        }
+
+        [Theory]
+        [MemberData(nameof(ChipRecords))]
+        public void EachChipRecordKeepsSomethingOfTheBytesItIsGiven(Type recordType)
+        {
+            // A record that ignored its input would hold its defaults both times, and would pass
+            // the round trip above. Not every byte has to differ, as a record may drop some bits.
+            byte[] clear = KeptBytes(recordType, BytePattern.Clear);
+            byte[] set = KeptBytes(recordType, BytePattern.Set);
+            Assert.False(clear.SequenceEqual(set), recordType.Name);
         }
     }
 }
